Callers that need the code of a nearby position have to decode the code to a short3, change the components and encode again. This happens when walking the spots around a position, which the Z order layout makes common. It costs a full spread and gather per step, even though the arithmetic could be done on the code itself.

ZoneCode should be able to move a code by a signed per-axis offset, and to give the per-axis difference between two codes, without decoding. The results must match what decode, short arithmetic and encode produce today, wrap-around included.

Today ZoneCode offers only the round trip. Encode shifts each short component into the unsigned range by subtracting Int16.MinValue, spreads it with Part1By2 so that bit i lands at bit 3*i, and interleaves the axes with x at bit 0, y at bit 1 and z at bit 2. Decode runs Compact1By2 on the code shifted by 0, 1 and 2 and adds Int16.MinValue back. Nothing works on a code directly. To go from a zone to the zone beside it, a caller has to call Decode, adjust a component and call Encode again. The board code calls Encode with loose x, y, z values, which suggests exactly that kind of loop. Each step costs three gathers and three spreads of four shift-and-mask rounds each.

Each axis sits in its own fixed set of bits. For x these are bits 0, 3, …, 45. In hex, the bits that Part1By2 can produce from a 16-bit input form 0x0000_2492_4924_9249. The y bits are that mask shifted left by one and the z bits are it shifted left by two. Addition within one axis is ordinary binary addition, except that carries must skip the two foreign bits between each pair of owned bits. The usual dilated-integer trick handles that. Set every bit outside the axis mask to one, add the spread offset, and mask the sum again. A carry out of an owned bit then runs through the forced ones into the next owned bit. Subtraction needs no forcing: borrows pass through zero gap bits and turn them to ones, which the final mask discards.

I name the three masks once as constants at the top of the class and derive the y and z masks from the x mask by shifting. I keep the literals inside Part1By2 and Compact1By2 as they are. Those masks serve the spreading steps, and the first step's mask also admits bits 48, 51 and 54, which Compact1By2 relies on only as an upper bound. Rewriting them is not needed for this feature.

The new public Offset takes a code and three shorts, with a short3 overload next to it, mirroring the two Encode overloads. Each delta is cast to ushort, so a negative delta becomes its 16-bit two's complement. It is spread with the existing Part1By2, shifted onto its axis, and added with a small private helper that does the force-add-mask step. Since every axis result is masked, the sum wraps at 16 bits per axis, exactly as unchecked short addition wraps. So Offset(Encode(v), d) equals Encode of the component-wise wrapped sum. That is the property a test should pin down. It should cover random v and d, and also the edges: 32767 + 1 in x gives -32768 in x and leaves y and z untouched.

The inverse is Difference(from, to), returning a short3. It subtracts the masked axis bits of from from those of to, masks the result, shifts it down to bit 0 and gathers it with Compact1By2. Compact1By2 yields an int between 0 and 65535, and an unchecked cast to short turns that into the signed difference. A test should check that Offset(a, Difference(a, b)) == b for any two position codes, and that Difference(Encode(u), Encode(v)) equals v - u with short wrapping.

Here is a concrete case. The existing comment says Encode(0, 0, 0) is 0x0000_E000_0000_0000, since bit 15 of 32768 lands on bits 45, 46 and 47. Getting the code for (1, 0, 0) from it today means decoding and re-encoding. With the new method, Offset(code, 1, 0, 0) forces all non-x bits to one, adds 1 at bit 0 without any carry, and masks, leaving x bits 0 and 45. Or-ing in the unchanged y and z parts gives 0x0000_E000_0000_0001. That is what Encode(1, 0, 0) gives, since 32769 has bits 0 and 15 set.

A second case has carries. Offset(code, -1, 0, 0) adds the spread of 0xFFFF, meaning every x bit. The carry ripples through the forced gaps and leaves 32767 in x: bits 0 through 42 in steps of three, without bit 45. Together with y and z at bits 46 and 47, the code is 0x0000_C492_4924_9249, which again matches Encode(-1, 0, 0).

A few edge cases need stating in comments. The inputs to Offset and Difference are meant to be position codes. Bits 48 to 63 belong to no axis mask, so a code from GetNonCollidingCode loses its id bits and comes back as an ordinary position code. The comment on Offset says so, so nobody expects ids to survive. Offset never produces a code with those high bits set, so the guarantee in GetNonCollidingCode still holds. Encode, Decode and GetNonCollidingCode keep their behaviour, so every existing call keeps getting the same codes.

Finally, the comments. The file header says the class converts positions to codes and back. I extend it to mention moving and comparing codes in place. The class remark about back and forth in Z order gets a sentence pointing at the offset path as the cheap way to visit nearby spots. The new helper carries a short explanation of why forcing the gap bits lets carries cross them, because that trick is not obvious from the one-line expression.

@@ -2,6 +2,8 @@
  * Converts signed 16-bit 3D positions to a 64-bit Morton code and back. Encode shifts each
  * component into the unsigned range and spreads its bits to every third position, with x at bit 0,
  * y at bit 1 and z at bit 2. Decode reverses this. A code uses at most bits 0–47.
+ * Offset and Difference move between codes and compare them per axis without decoding, wrapping
+ * each component like unchecked short arithmetic.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,9 +12,15 @@
 
 namespace DataModel
 {
-    /*** The layout is Z order, which implies there's some back and forth as we look at spots around a position. */
+    /*** The layout is Z order, which implies there's some back and forth as we look at spots around a position.
+     *** Offset steps to nearby spots directly on the code, so no decode and re-encode is needed. */
     public static class ZoneCode
     {
+        // Bits owned by each component in a code: x at 0, 3, ..., 45, y one bit above, z two above.
+        private const ulong X_MASK = 0x0000_2492_4924_9249;
+        private const ulong Y_MASK = X_MASK << 1;
+        private const ulong Z_MASK = X_MASK << 2;
+
         public static ulong Encode(short3 v)
         {
             return Encode(v.x, v.y, v.z);
@@ -46,11 +54,46 @@
             return new short3(sx, sy, sz);
         }
 
+        // Moves a position code by (dx, dy, dz) without decoding it. Each component wraps like
+        // unchecked short addition, so Offset(Encode(v), d) equals Encode of the wrapped sum.
+        // Bits 48–63 of the input are dropped, so the result is always a position code.
+        public static ulong Offset(ulong code, short dx, short dy, short dz)
+        {
+            var x = AddDilated(code, Part1By2(unchecked((ushort) dx)), X_MASK);
+            var y = AddDilated(code, Part1By2(unchecked((ushort) dy)) << 1, Y_MASK);
+            var z = AddDilated(code, Part1By2(unchecked((ushort) dz)) << 2, Z_MASK);
+            return x | y | z;
+        }
+
+        public static ulong Offset(ulong code, short3 delta)
+        {
+            return Offset(code, delta.x, delta.y, delta.z);
+        }
+
+        // The per-axis step from one position code to another, wrapped to short, so that
+        // Offset(from, Difference(from, to)) == to.
+        public static short3 Difference(ulong from, ulong to)
+        {
+            var dx = Compact1By2(((to & X_MASK) - (from & X_MASK)) & X_MASK);
+            var dy = Compact1By2((((to & Y_MASK) - (from & Y_MASK)) & Y_MASK) >> 1);
+            var dz = Compact1By2((((to & Z_MASK) - (from & Z_MASK)) & Z_MASK) >> 2);
+            return new short3(unchecked((short) dx), unchecked((short) dy), unchecked((short) dz));
+        }
+
         public static ulong GetNonCollidingCode(ushort id)
         {
             // A nonzero id occupies bits 48–63, above the highest bit Encode can set, so it never
             // equals an encoded position.
             return ((ulong) id) << 48;
+        }
+
+        // Adds a spread delta to the component of code that lives in mask. Every bit outside mask is
+        // forced to one so carries jump the gaps to the next owned bit; masking the sum drops them
+        // again, so the add wraps at 16 bits.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ulong AddDilated(ulong code, ulong delta, ulong mask)
+        {
+            return ((code | ~mask) + (delta & mask)) & mask;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
